The split container can only divide its space by percentage. A panel that should keep a constant pixel size, such as a tab strip or a row of dialog buttons, has to be faked. Callers push the percentage to almost 0 or almost 1 and lean on the minimum-size clamp. That hack also ignores the split line, so the "fixed" panel quietly shrinks by the line width. I want a way to pin either Panel1 or Panel2 to an exact pixel size along the split direction, with the other panel taking the rest. Percentage splitting must stay the default and behave exactly as it does now.

Today OnGUI computes Panel1's length along the split axis with the same three steps in both branches. It takes `(int)(SplitLinePercent * size)`. It raises the result to `Panel1MinSize`. Then, if `Panel1 + Panel2MinSize` exceeds the total, it lowers it to `total - Panel2MinSize`. Panel2 starts after Panel1 plus `SplitLineWidth` and gets `total - Panel1 - SplitLineWidth`. There is no way to express "this panel is N pixels" other than percentage plus a clamp.

The callers show the workaround in use. The tab view sets `SplitLinePercent = 0.0001f` and `Panel1MinSize = TabHeight` to get a fixed tab strip. The message box sets `0.999f` and `Panel2MinSize = btnOK.Height+8` to get a fixed button row. For Panel1 the trick happens to work, because the split line is added after Panel1. For Panel2 it does not, because the upper clamp compares against `Panel2MinSize` without accounting for `SplitLineWidth`.

Take Height 200, `SplitLinePercent` 0.999, `Panel2MinSize` 38 and `SplitLineWidth` 2. Panel1 starts at 199, is lowered to 162, and Panel2 gets 200 − 162 − 2 = 36. That is two pixels short of the size the caller was aiming for.

I will add an explicit option: a small nested enum with None, Panel1 and Panel2, a `FixedPanel` field defaulting to None, and a `FixedPanelSize` in pixels. When Panel1 is fixed, its length is simply `FixedPanelSize`. When Panel2 is fixed, Panel1's length becomes `total - SplitLineWidth - FixedPanelSize`, so the existing Panel2 formula gives back exactly `FixedPanelSize`. With the numbers above and Panel2 fixed at 38, Panel1 becomes 200 − 2 − 38 = 160 and Panel2 becomes 200 − 160 − 2 = 38.

I considered fixing the clamp itself to subtract `SplitLineWidth`. That would change the layout callers get today with the percentage hack, which the task forbids. A separate fixed mode leaves the old path untouched.

Because both branches repeat the same clamping logic, I will pull the size calculation into one private helper that takes the total length and returns Panel1's length. Both branches then call it with `Height` or `Width`. This keeps the two orientations from drifting apart when the fixed mode is added.

The min-size clamps still run after the fixed size is chosen, in the same order as before. That keeps the header's promise that the Panel2 limit wins when both limits cannot hold. If Panel2 is fixed larger than the container, Panel1 goes negative, gets raised to `Panel1MinSize`, and then the Panel2 clamp applies as it always has. With `FixedPanel` left at None the helper performs exactly the old arithmetic. So the worked example comment stays true: Height 200, percent 0.0001, `Panel1MinSize` 30 and line width 2 still give 30 and 168. `SplitLinePercent` is ignored while a panel is fixed, so a fixed layout also survives resizing. The percentage would otherwise rescale the pinned panel.

The header comment describing how Panel1's share is computed has to mention the fixed mode, or it becomes misleading. The nested enum keeps the new type scoped to the container instead of adding a name to the namespace that might collide with something else there. Fields are public, like the existing options, so callers set them the same way they set `Panel2MinSize`.

A test should pin down four things, each for both orientations. First, percentage mode with default fields reproduces the current sizes, including the 0.999 and 0.0001 examples. Second, fixing Panel1 at 30 in a 200-pixel container with line width 2 gives 30 and 168. Third, fixing Panel2 at 38 gives exactly 38 for Panel2 regardless of line width. Fourth, when a fixed size cannot fit, the min-size clamps still decide the final sizes.

@@ -1,7 +1,9 @@
 /*
  * Splits its area between two child containers, recomputing their bounds on every OnGUI before the
  * base draws them. Horizontal orientation stacks Panel1 above Panel2; the other orientation places
- * them side by side. Panel1 gets SplitLinePercent of the size, raised to Panel1MinSize and then
+ * them side by side. Panel1 gets SplitLinePercent of the size, or FixedPanelSize when FixedPanel
+ * pins Panel1, or whatever is left beside a pinned Panel2 of FixedPanelSize after the split line;
+ * either way it is then raised to Panel1MinSize and then
  * lowered so Panel2MinSize still fits, so the second limit wins when both cannot hold. Panel2
  * takes what remains after the split line.
  */
@@ -17,10 +19,46 @@
         public int Panel1MinSize = 1;
         public int Panel2MinSize = 1;
 
+        public enum FixedPanelKind
+        {
+            None,
+            Panel1,
+            Panel2
+        }
+
+        public FixedPanelKind FixedPanel = FixedPanelKind.None;
+        public int FixedPanelSize;
+
         public SplitContainer()
         {
             AddChild(Panel1);
             AddChild(Panel2);
+        }
+
+        private int ComputePanel1Size(int total)
+        {
+            int size;
+            if (FixedPanel == FixedPanelKind.Panel1)
+            {
+                size = FixedPanelSize;
+            }
+            else if (FixedPanel == FixedPanelKind.Panel2)
+            {
+                size = total - SplitLineWidth - FixedPanelSize;
+            }
+            else
+            {
+                size = (int)(SplitLinePercent * total);
+            }
+            if (size < Panel1MinSize)
+            {
+                size = Panel1MinSize;
+            }
+            if (size + Panel2MinSize > total)
+            {
+                size = total - Panel2MinSize;
+            }
+            return size;
         }
 
         public override void OnGUI()
@@ -33,15 +71,7 @@
                 // Example: Height 200, SplitLinePercent 0.0001, Panel1MinSize 30 and
                 // SplitLineWidth 2 give Panel1 0, raised to 30, and Panel2 starting 32 below the
                 // top with height 168.
-                Panel1.Height = (int)(SplitLinePercent * Height);
-                if (Panel1.Height < Panel1MinSize)
-                {
-                    Panel1.Height = Panel1MinSize;
-                }
-                if (Panel1.Height + Panel2MinSize > Height)
-                {
-                    Panel1.Height = Height - Panel2MinSize;
-                }
+                Panel1.Height = ComputePanel1Size(Height);
 
                 Panel2.X = X;
                 Panel2.Y = Panel1.Y + Panel1.Height + SplitLineWidth;
@@ -52,16 +82,8 @@
             {
                 Panel1.X = X;
                 Panel1.Y = Y;
-                Panel1.Width = (int)(SplitLinePercent * Width);
+                Panel1.Width = ComputePanel1Size(Width);
                 Panel1.Height = Height;
-                if (Panel1.Width < Panel1MinSize)
-                {
-                    Panel1.Width = Panel1MinSize;
-                }
-                if (Panel1.Width + Panel2MinSize > Width)
-                {
-                    Panel1.Width = Width - Panel2MinSize;
-                }
 
                 Panel2.X = Panel1.Width + Panel1.X + SplitLineWidth;
                 Panel2.Y = Y;
